The server's cost document cannot set every cost. The GPT image, text-to-image, Fal, multi-object, facade-transfer and interior-style costs always show their built-in figures. NanoBananaProAPI has the opposite problem: a document that omits it turns "18-30" into "0", so a paid tool looks free.

Every cost with a non-zero built-in value should follow the document under its property name. When the document leaves it out, or gives it as empty or "0", it should read as the built-in value, even if an earlier document priced it. Costs that start at "0" should behave as they do today.

The class holds costs as static strings with initial values, and parseAPICost overwrites them from the server's JSON. Most initial values are "0", but twelve are real figures: "2" for PixelcutRemoveBgAPI, "18-30" for NanoBananaProAPI, "8" for NanoBananaV1API, "18" for NanoBananaText2ImageAPI, "14-50" for GptImage2API, five more for the Fal and multi-object costs, and "8" for each of the two style transfers. My concern is what happens to those twelve when a document arrives, because today there are four different answers.

The first answer is that nothing happens. Nine of the twelve, from NanoBananaText2ImageAPI and GptImage2API through the Fal group to ArchFacadeTransferAPI and InteriorStyleTransferAPI, are never assigned during parsing, as the header comment says. If the server raises the price of one of them, the program goes on displaying the number it was built with. The detail view formats several of these into the titles of its edit tools, and the skills shell reads GptImage2API as its cost, so a stale figure is something a user reads.

The second answer is NanoBananaProAPI, which takes getValue's result as it comes. When no node names the key, getValue returns "0", and that replaces "18-30". The title for that tool then claims a cost of 0. A missing entry most likely means that the server has nothing to say about the tool, not that it has become free, so this is the most misleading of the four.

The third and fourth answers are the two places where somebody already dealt with this. PixelcutRemoveBgAPI treats a missing, empty or "0" entry as "2", its own initial value written out a second time. NanoBananaV1API ignores a missing, empty or "0" entry and leaves whatever the property currently holds. On the first document these two rules amount to the same thing. They part ways on a second document, when an earlier price has already been stored.

So I have to pick one rule, and the choice is between keeping the current value and returning to the built-in one. I prefer the built-in value. The costs that start at "0" already work like that: a key missing from the latest document puts them back to "0", which is also where they began. Returning the other twelve to their starting figures gives the whole class one statement: after a parse, each simple cost depends on the latest document and the built-in values, not on what came earlier.

That does alter NanoBananaV1API in one case. Suppose a first document prices it at "12" and a second one leaves it out. Under the present lines the condition fails on the second pass and the property stays at "12". Under the new lines getValueOrDefault receives "0" from getValue and returns DefaultNanoBananaV1, so the property reads "8". I think that is right, since a price the server has withdrawn should not linger until the program restarts, but it is a visible difference and belongs in the request.

For NanoBananaProAPI the comparison is simpler. With a document that omits it, the present assignment yields "0" and the new one yields "18-30". With a document that gives it as "24", both yield "24". With an explicit "0", the present line stores "0" while the new one stores "18-30". The last case follows from treating "0" as not priced, which the Pixelcut and V1 handling already do. getValue cannot tell an absent key from a literal zero by its return value anyway, and a tool whose built-in cost is a range is unlikely to be meant as free.

For the nine costs that are not read today, take GptImage2API. A document that sets it to "20-60" currently leaves the property at "14-50"; afterwards it reads "20-60". A document that does not mention it leaves it at "14-50" both before and after. This makes the wider reading safe to introduce before the server sends anything new: until an entry with that key appears, those nine show the figures they show now. The keys are the property names, which is the convention the neighbouring assignments such as ReplicateAPI and HouseRenewAPI already follow.

The built-in figures are then needed twice, once as the property's initial value and once as the parse fallback. Pixelcut shows how that goes when they are typed out separately: two literals that have to be kept equal by hand. I would rather name each figure once, as a private constant at the top of the class, and use it in both places. Constants also avoid any question of static initialisation order, which a dictionary of defaults declared in the wrong position would raise.

I considered folding the fallback into getValue by changing what it returns for an unknown key. That would touch all the costs which legitimately start at "0", and every call would need to pass a default just to say "0". A small second method on top of getValue keeps those calls exactly as they are and makes the difference plain at the call site: getValue for costs with no built-in figure, getValueOrDefault for the ones that have one. The lookup itself stays in one place.

The values remain text. The fallback only compares against the empty string and "0", so "18-30" or "14-50" passes through unparsed, and nothing rounds or normalises what the server sends. One consequence needs checking elsewhere: if some caller converts one of the newly readable costs to an integer, a range sent by the server would fail there. The reads I know of for these costs put them into titles or a cost string, so this is probably fine, but the Fal costs deserve a search before the server starts sending ranges for them.

Another thing to check is whether any other code assigns these properties, since their setters are public. If it does, a later parse now overrides that assignment with either the document's value or the built-in one. I doubt anything does, given that their purpose is to mirror the server. I read the nine additional costs at the end of parseAPICost, after NanoBananaProAPI, so if an odd entry for one of them makes the lookup throw, the assignments above it have already been made, as they are today.

Two comments become false and have to move with the behaviour. The header says that several properties are never assigned by parseAPICost, and the method's summary says that a missing key resets NanoBananaProAPI to "0". Both should state the new rule instead. The explanations beside the Pixelcut and V1 assignments can go, because the shared method carries the explanation once.

A test should pin the rule rather than each property. One document that prices GptImage2API and one of the style transfers should show both taking the given text, range included. An empty JSON object should leave NanoBananaProAPI at "18-30", PixelcutRemoveBgAPI at "2" and ReplicateAPI at "0". Parsing a document with NanoBananaV1API at "12" and then an empty one should end at "8". Because the state is static, each test ought to parse its own document first and not rely on initial values; the existing expectation that ReplaceBgAPI reads "2" goes through an assignment I leave alone.

@@ -3,8 +3,9 @@
  * program reads, and overwrites them from a JSON document through parseAPICost. That method looks
  * up each simple cost by its API key via getValue and hands the whole parsed object to the
  * parseData methods of the four nested cost objects. Values are kept as text, so ranges such as
- * 18-30 survive unchanged. Several properties, including the Fal, GptImage2, text-to-image and
- * style-transfer costs, are never assigned by parseAPICost and keep their initial values.
+ * 18-30 survive unchanged. Costs with a non-zero built-in value (the Default constants) go back
+ * to that value whenever the latest document does not price them; the other simple costs go back
+ * to "0".
  */
 using AIDesktopTools.APIScoreParser;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,23 @@
 {
     public class APICost
     {
+        // Built-in costs. Each one is both the initial value of its property and the value that
+        // parseAPICost falls back to when the JSON does not price that API.
+        const string DefaultPixelcutRemoveBg = "2";
+        const string DefaultNanoBananaPro = "18-30";
+        const string DefaultNanoBananaV1 = "8";
+        const string DefaultNanoBananaText2Image = "18";
+        const string DefaultGptImage2 = "14-50";
+        const string DefaultFalTrellis = "10";
+        const string DefaultFalTrellis2 = "35";
+        const string DefaultFalSamBody = "10";
+        const string DefaultFalTrellisMulti = "10";
+        const string DefaultMultiObjects = "10";
+        const string DefaultArchFacadeTransfer = "8";
+        const string DefaultInteriorStyleTransfer = "8";
+
         public static string RemoveBgAPI { get; set; } = "0";
-        public static string PixelcutRemoveBgAPI { get; set; } = "2";
+        public static string PixelcutRemoveBgAPI { get; set; } = DefaultPixelcutRemoveBg;
         public static string ReplicateAPI { get; set; } = "0";
         public static string ReplicateLlava13BAPI { get; set; } = "0";
         public static string ReplicateMeshAPI { get; set; } = "0";
@@ -29,16 +45,16 @@
         public static string HouseRenewAPI { get; set; } = "0";
         public static string AIMultiAngleGenAPI { get; set; } = "0";
         public static string ReplicateAIRedrawAPI { get; set; } = "0";
-        public static string NanoBananaProAPI { get; set; } = "18-30";
-        public static string NanoBananaV1API { get; set; } = "8";
-        public static string NanoBananaText2ImageAPI { get; set; } = "18";
-        public static string GptImage2API { get; set; } = "14-50";
+        public static string NanoBananaProAPI { get; set; } = DefaultNanoBananaPro;
+        public static string NanoBananaV1API { get; set; } = DefaultNanoBananaV1;
+        public static string NanoBananaText2ImageAPI { get; set; } = DefaultNanoBananaText2Image;
+        public static string GptImage2API { get; set; } = DefaultGptImage2;
 
-        public static string FalTrellisAPI { get; set; } = "10";
-        public static string FalTrellis2API { get; set; } = "35";
-        public static string FalSamBodyAPI { get; set; } = "10";
-        public static string FalTrellisMultiAPI { get; set; } = "10";
-        public static string MultiObjectsAPI { get; set; } = "10";
+        public static string FalTrellisAPI { get; set; } = DefaultFalTrellis;
+        public static string FalTrellis2API { get; set; } = DefaultFalTrellis2;
+        public static string FalSamBodyAPI { get; set; } = DefaultFalSamBody;
+        public static string FalTrellisMultiAPI { get; set; } = DefaultFalTrellisMulti;
+        public static string MultiObjectsAPI { get; set; } = DefaultMultiObjects;
         public static string RunpodAPI_Run { get; set; } = "0";
 
         public static string RunpodComfyAPI_Comfy { get; set; } = "0";
@@ -54,26 +70,25 @@
         public static string RunpodComfyArchAPI_MatRefine { get; set; } = "0";
         public static RunpodComfyArchAPI_HighModRender RunpodComfyArchAPI_HighModRender { get; set; } = new RunpodComfyArchAPI_HighModRender();
 
-        public static string ArchFacadeTransferAPI { get; set; } = "8";
-        public static string InteriorStyleTransferAPI { get; set; } = "8";
+        public static string ArchFacadeTransferAPI { get; set; } = DefaultArchFacadeTransfer;
+        public static string InteriorStyleTransferAPI { get; set; } = DefaultInteriorStyleTransfer;
 
         public static Replicate_Img2VideoAPI Replicate_Img2VideoAPI { get; set; } = new Replicate_Img2VideoAPI();
         public static KlingImg2VideoAPI KlingImg2VideoAPI { get; set; } = new KlingImg2VideoAPI();
 
         /// <summary>
-        /// JObject.Parse throws on malformed JSON before any property is touched. Most properties
-        /// take getValue's result directly, so a key missing from the JSON resets them to "0",
-        /// replacing defaults such as NanoBananaProAPI's "18-30".
+        /// JObject.Parse throws on malformed JSON before any property is touched. Properties that
+        /// start at "0" take getValue's result directly, so a key missing from the JSON resets
+        /// them to "0". Properties with a non-zero built-in cost go through getValueOrDefault, so
+        /// a key missing from the JSON resets them to that cost, such as NanoBananaProAPI's
+        /// "18-30". Values from an earlier document are not carried over in either case.
         /// </summary>
         public static void parseAPICost(string jsonStr)
         {
             JObject jobj = JObject.Parse(jsonStr);
 
             RemoveBgAPI = getValue(jobj, "RemoveBgAPI");
-            string pixelcutValue = getValue(jobj, "PixelcutRemoveBgAPI");
-            // A missing, empty or "0" entry falls back to "2", so a response with no
-            // PixelcutRemoveBgAPI node gives "2" rather than "0".
-            PixelcutRemoveBgAPI = (!string.IsNullOrEmpty(pixelcutValue) && !pixelcutValue.Equals("0")) ? pixelcutValue : "2";
+            PixelcutRemoveBgAPI = getValueOrDefault(jobj, "PixelcutRemoveBgAPI", DefaultPixelcutRemoveBg);
             ReplicateAPI = getValue(jobj, "ReplicateAPI");
             ReplicateLlava13BAPI = getValue(jobj, "ReplicateLlava13BAPI");
             ReplicateMeshAPI = getValue(jobj, "ReplicateMeshAPI");
@@ -85,13 +100,7 @@
             RemoveWatermarkAPI = getValue(jobj, "RemoveWatermarkAPI");
             AIMultiAngleGenAPI = getValue(jobj, "AIMultiAngleGenAPI");
             ReplicateAIRedrawAPI = getValue(jobj, "ReplicateAIRedrawAPI");
-            string nanoBananaFallback = getValue(jobj, "NanoBananaV1API");
-            // Unlike the other keys, a missing or "0" entry leaves the current value (initially
-            // "8") in place instead of overwriting it.
-            if (!string.IsNullOrEmpty(nanoBananaFallback) && !nanoBananaFallback.Equals("0"))
-            {
-                NanoBananaV1API = nanoBananaFallback;
-            }
+            NanoBananaV1API = getValueOrDefault(jobj, "NanoBananaV1API", DefaultNanoBananaV1);
             RunpodComfyArchAPI_FormRefine = getValue(jobj, "RunpodComfyArchAPI_FormRefine");
             RunpodComfyArchAPI_MatRefine = getValue(jobj, "RunpodComfyArchAPI_MatRefine");
             RunpodComfyArchAPI_HighModRender.parseData(jobj);
@@ -105,7 +114,16 @@
             HouseRenewAPI = getValue(jobj, "HouseRenewAPI");
             Replicate_Img2VideoAPI.parseData(jobj);
             KlingImg2VideoAPI.parseData(jobj);
-            NanoBananaProAPI = getValue(jobj, "NanoBananaProAPI");
+            NanoBananaProAPI = getValueOrDefault(jobj, "NanoBananaProAPI", DefaultNanoBananaPro);
+            NanoBananaText2ImageAPI = getValueOrDefault(jobj, "NanoBananaText2ImageAPI", DefaultNanoBananaText2Image);
+            GptImage2API = getValueOrDefault(jobj, "GptImage2API", DefaultGptImage2);
+            FalTrellisAPI = getValueOrDefault(jobj, "FalTrellisAPI", DefaultFalTrellis);
+            FalTrellis2API = getValueOrDefault(jobj, "FalTrellis2API", DefaultFalTrellis2);
+            FalSamBodyAPI = getValueOrDefault(jobj, "FalSamBodyAPI", DefaultFalSamBody);
+            FalTrellisMultiAPI = getValueOrDefault(jobj, "FalTrellisMultiAPI", DefaultFalTrellisMulti);
+            MultiObjectsAPI = getValueOrDefault(jobj, "MultiObjectsAPI", DefaultMultiObjects);
+            ArchFacadeTransferAPI = getValueOrDefault(jobj, "ArchFacadeTransferAPI", DefaultArchFacadeTransfer);
+            InteriorStyleTransferAPI = getValueOrDefault(jobj, "InteriorStyleTransferAPI", DefaultInteriorStyleTransfer);
         }
 
         // sample：
@@ -143,5 +161,19 @@
             // When no node names the key, the cost reads as "0".
             return "0";
         }
+
+        /// <summary>
+        /// Reads a cost that has a non-zero built-in value. A missing, empty or "0" entry counts
+        /// as not priced and gives builtIn; any other text, ranges included, is returned as is.
+        /// </summary>
+        static string getValueOrDefault(JObject jobj, string key, string builtIn)
+        {
+            string value = getValue(jobj, key);
+            if (string.IsNullOrEmpty(value) || value.Equals("0"))
+            {
+                return builtIn;
+            }
+            return value;
+        }
     }
 }
